Images placed by three corner points land wrongly when the area is slanted, mirrored or turned: the drawn rectangle can miss part of the area, or get a zero or negative size. It should cover the whole area, with upright placements unchanged, so pictures appear where the drawing puts them.

The present code takes the left edge as the smaller X of points[0] and points[2], the top as points[0].Y, the width as the X difference between points[1] and points[0], and the height as the Y difference between points[2] and points[0]. That only describes the area when the top edge is horizontal and the side edge is vertical. A slanted side edge moves the left edge without widening the rectangle, and nothing handles edges that run leftwards or upwards. This painter is handed to a MetafileCanvas, so slanted or turned placements from metafile records probably do arrive here.

Three corners span a parallelogram, and the method reduces it to an axis-aligned rectangle, so the natural result is the smallest rectangle that holds it. On each axis its size is the sum of the absolute extents of the two edges, and its start is points[0] plus whichever extents are negative. This accounts for the fourth corner without building it. Drawing the image really sheared or rotated would be more faithful, but the drawing call made from here takes a location and a size, so that would be a much larger change. The image itself therefore stays unturned and unmirrored, and the summary should say so.

With (10,20), (110,20) and (0,70), the present lines give left 0 and width 100, so the rectangle ends at X 100 although the top-right corner is at 110. The new lines give width 110 and reach it. For a quarter turn, (10,20), (10,120) and (60,20), the present width and height are both 0; the new result is a rectangle at (10,20) of size 50 by 100.

The ordinary case (10,20), (110,20), (10,70) still gives (10,20) and 100 by 50, and a test should pin that beside the slanted and turned ones. A bottom-up placement such as (10,70), (110,70), (10,20) has height -50 from top 70 today and becomes height 50 from top 20. It still has to be checked whether the drawing code downstream gives a negative size a meaning of its own, such as a flip, because it will no longer receive one from here.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Draws an image into the area given by three corners, points[0] top-left, points[1]
-        /// top-right and points[2] bottom-left, reduced to an axis-aligned rectangle.
+        /// top-right and points[2] bottom-left, reduced to the smallest axis-aligned rectangle that
+        /// holds the parallelogram they span. The image itself is not turned, slanted or mirrored.
         /// </summary>
         public override void DrawImageOnQuad(
             System.Drawing.Image image, 
@@ -119,12 +120,15 @@
                 throw new System.Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 15));
             }
             // Example: (10,20), (110,20) and (10,70) give a rectangle at (10,20) of size 100 by
-            // 50; a different points[2].X only moves the left edge to the smaller of the two X
-            // values.
-            float left = System.Math.Min(points[0].X, points[2].X);
-            float top = points[0].Y;
-            float width = points[1].X - points[0].X;
-            float height = points[2].Y - points[0].Y;
+            // 50; with (0,70) as the last point it starts at (0,20) and is 110 wide.
+            float topEdgeX = points[1].X - points[0].X;
+            float topEdgeY = points[1].Y - points[0].Y;
+            float sideEdgeX = points[2].X - points[0].X;
+            float sideEdgeY = points[2].Y - points[0].Y;
+            float left = points[0].X + System.Math.Min(topEdgeX, 0f) + System.Math.Min(sideEdgeX, 0f);
+            float top = points[0].Y + System.Math.Min(topEdgeY, 0f) + System.Math.Min(sideEdgeY, 0f);
+            float width = System.Math.Abs(topEdgeX) + System.Math.Abs(sideEdgeX);
+            float height = System.Math.Abs(topEdgeY) + System.Math.Abs(sideEdgeY);
             System.Drawing.RectangleF destRect = new System.Drawing.RectangleF(left, top, width, height);
             RenderContext context = PdfContentBuilder.BeginContent(this);
             this.ProcessDrawQueue();
